The reply formats noted for this scale put a space between the weight and the unit, yet a reply such as "12.34 g" with its CR LF is not recognised; only "12.34g" is. Replies with spaces before the unit should be read with the same weight and unit as the compact form, which must keep working. Also, a minus sign padded away from its digits is ignored today, so "-  12.34g" reads as a positive weight. Such a reply should yield no weight at all, because a wrong sign is worse than a missing reading. The debug self-test should cover these replies.

The format notes above the pattern describe every single-unit reply as N, a space, g and then CR LF. The pattern does not follow them: the Units group begins immediately after the optional decimal part of Weight, with nothing between the two that could consume a space. The class summary says the same thing in words, that the weight is followed directly by a unit token. So the notes and the expression disagree, and the expression is the one that decides what is read.

Take "12.34 g" followed by CR LF. Under the present expression Weight can take "12.34", but the next character is a space and no unit alternative starts with one. Starting later in the digits meets the same space, and ES is not there either, so the whole reply fails to match. With "12.34g" the match succeeds, Weight being "12.34" and Units "g". Allowing zero or more spaces between the two groups gives the first reply that same result and leaves the second exactly as it is. The spaces stay outside both named groups, so whatever consumes Weight and Units gets clean text.

Loosening the gap brings a second weakness closer to the surface. The expression is not anchored at the start, which suits the leading padding in the noted formats, but it also means a minus sign set apart from its number is simply skipped. Today "-  12.34g" matches from the digit 1 and gives Weight "12.34", a positive value for a negative reading. Its spaced twin "-  12.34 g" is harmless today only because it does not match at all; allowing the space alone would make it wrong in the same way. I do not want to widen what is accepted and widen that error with it.

Letting Weight swallow the inner spaces is the obvious alternative, but the captured text would then be "-  12.34", which the code that converts it to a number probably rejects. Anchoring the expression at the start would break the padded replies. So I refuse the case instead, with a lookbehind after the optional sign that fails when the text just before is a minus, at least one space, and any run of digits or points. The run matters: without it the engine would step past the 1 and return "2.34". An attached sign has no space after it, so "-0.5 kg" passes and keeps its sign.

The condition is deliberately narrow. It looks only for a detached minus, so other odd replies that match now are not turned away by it. A line break also ends its reach, which means a refused reply does not spoil a following one in the same buffer. Among the units, "oz t" still works although "oz" is tried first: the CR LF must follow, so the engine backs out of the shorter unit and takes the longer one.

I also split the expression into a weight piece and a units piece, since one long line is hard to review once it holds a lookbehind. They remain compile-time constants, and the unit alternatives keep their names and order. The summary describes one pattern shared by the stable and immediate commands, so both gain the same tolerance. A derived model builds on this class and probably inherits the pattern; it is worth checking that it is happy with the same reading.

TestProtocol is the debug-only place for checks and currently holds only remarks, so the samples belong there: the compact form, the spaced form, an attached minus, the two-word unit, and the detached minus with and without a space before the unit. A failed match yields empty group values, which lets the refused replies be checked in the same manner as the accepted ones. The ES token deserves a check of its own, because it fills neither group. Whether anything calls TestProtocol in a debug build still has to be confirmed.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using Seagull.Scales.Properties;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Protocol for this scale family; the same reply pattern is used for both the stable and the
-    /// immediate weight command. The pattern accepts a signed decimal weight followed directly by a
-    /// unit token, or the ES error token, and requires a trailing CR LF.
+    /// immediate weight command. The pattern accepts a signed decimal weight, optional spaces and a
+    /// unit token, or the ES error token, and requires a trailing CR LF. A weight whose minus sign is
+    /// separated from the digits by spaces is not accepted.
     /// </summary>
     public class OhausAdventurer : Generic
     {
@@ -21,9 +23,20 @@
         //         continuous transmission format  : [\w\h]{15}U g <CR><LF>(16S-1)
         //         on continuous transmission mode : [\w\h]{16}N g <CR><LF>(16S-1)
         //
+        //  The space between N and g may be missing or repeated.
         //  It can not change the display unit.
         //
-        private const string pattern = @"(?:(?:(?<Weight>-?\d+(?:\x2E\d+)?)(?<Units>(?<mg>mg)|(?<g>g)|(?<kg>kg)|(?<ct>ct)|(?<lb>lb)|(?<Newton>N)|(?<oz>oz)|(?<ozt>oz t)|(?<Grain>GN)|(?<dwt>dwt)|(?<TaelHK>tael)|(?<Momme>mo))|(?<Error>ES)))(?:\x0D\x0A)";
+
+        // The lookbehind refuses digits that follow a detached minus sign ("-  12.34"); without it
+        // the sign would be skipped and the weight read as positive.
+        private const string weightPattern = @"(?<Weight>-?(?<!-\x20+[\d\x2E]*)\d+(?:\x2E\d+)?)";
+
+        private const string unitsPattern =
+            @"(?<Units>(?<mg>mg)|(?<g>g)|(?<kg>kg)|(?<ct>ct)|(?<lb>lb)|(?<Newton>N)|(?<oz>oz)" +
+            @"|(?<ozt>oz t)|(?<Grain>GN)|(?<dwt>dwt)|(?<TaelHK>tael)|(?<Momme>mo))";
+
+        private const string pattern =
+            @"(?:" + weightPattern + @"\x20*" + unitsPattern + @"|(?<Error>ES))(?:\x0D\x0A)";
 
         public OhausAdventurer()
             : this("Ohaus Adventurer")
@@ -61,6 +74,25 @@
 
             // Unit
             //   can not display
+
+            // Reply
+            TestReply("12.34g\r\n", "12.34", "g");
+            TestReply("     12.34 g\r\n", "12.34", "g");
+            TestReply("-0.5 kg\r\n", "-0.5", "kg");
+            TestReply("1.205 oz t\r\n", "1.205", "oz t");
+            //   detached minus sign, no weight
+            TestReply("-  12.34g\r\n", "", "");
+            TestReply("-  12.34 g\r\n", "", "");
+            //   error token
+            Debug.Assert(Regex.Match("ES\r\n", pattern).Groups["Error"].Success, "ES");
+        }
+
+        [Conditional("DEBUG")]
+        private static void TestReply(string reply, string weight, string units)
+        {
+            Match match = Regex.Match(reply, pattern);
+            Debug.Assert(match.Groups["Weight"].Value == weight, reply);
+            Debug.Assert(match.Groups["Units"].Value == units, reply);
         }
     }
 }
